The tests for network variables on the scheme leave gaps. The refusal of a register past the network areas is shown on only one element, so the writing side could accept a bad register unnoticed. The build for Relay 12 covers a single wired pair, so nothing shows that several network variables live together in one program. Undo and redo are tried only with one drop at a time. Please cover both directions of the refusal, a scheme with more than one pair, and successive drops stepped back and forward. Existing checks must all remain.

I start with what the check of the areas proves today. The loop drops the variable once for reading and once for writing, and runs the check on each while the register is within the areas. After the loop the register becomes 64, and the expected CompilerException is asked of one element only, the one that First returns from the active layer. Both elements are cast to ElementNetReading when they are made, so OfType finds both, and First leaves the other one untested.

In values: with the register at 64, the present lines run the check once, most likely on the reading element because it is dropped first. If the rule let the writing element through at 64, the test would still pass. With the new lines, each turn of the loop sets 64 and expects the exception for its own element, so the false turn covers reading and the true turn covers writing.

Moving the refusal into the loop means the register has to go back before the next turn, since both turns share one variable model. I set it to 63, the value the project is prepared with, and run the check once more. That is more than housekeeping: it shows that the verdict follows the register as it stands and that a refusal leaves nothing behind in the rule or in the element.

One assumption needs checking here. The reading and writing areas are probably of the same size in the Relay 12 description, because both directions pass at the prepared register and the class summary speaks of the areas together. If the writing area reached further than the reading one, 64 would be a legitimate register for it and the assertion would have to use that area's own end. I expect the areas to match, but running the test against the description settles it.

Next is the build. The present scheme has two variables, r and w, with one wire from the first to the second, and the expected storage types are one reading and one writing. That proves the path through the compiler, but it says little about several network variables sharing one program. A mistake that shows only when a second variable of the same direction appears would go unseen.

I make that test a theory over the number of pairs, with 1 and 2. For 1 the names become r1 and w1, and the scheme has the same shape as now: two elements, one wire, and the same two storage types expected. For 2 the elements are r1, w1, r2, w2, the wires run from r1 to w1 and from r2 to w2, and the expected types are reading, writing, reading, writing. The order of the elements list carries both the wiring and the expectation.

I consider a separate test for the larger scheme and decide against it. The set-up of the window stand-ins, the presenter and the compiler is long, and a copy of it would differ only in how many variables are made. A parameter keeps one description of how a program is written to the relay, and the original case stays in place as the first data row.

The larger scheme is worth little if its variables share a register, so I also assert that the number of distinct registers equals the number of elements. The loop's comment says each variable is placed at the device's first free register, which should give distinct ones as each is added. This relies on the device counting the earlier variables as taken, which is probably so since its variables are handed to the address service. If it did not hold, the assertion would say so before the compiler runs.

The drop test is the third gap. For each direction it makes a fresh project, performs one transaction, undoes it and redoes it. With only one step in the history it cannot show that an undo takes back just the latest drop, or that a redo leaves the following step available. Both are ordinary things for a user to do after dropping the same variable twice.

So I add a case in which one variable is dropped for reading and then for writing, each as its own step. The first undo must leave exactly the reading element, still holding its variable. This is the interesting point, because both elements refer to the same variable, and taking back one must not detach it from the other. The second undo must leave no network element at all.

Going forward, the first redo must bring back the same reading element with its variable, and the second must add the writing element with its own. After that last step I look for the single element that is not the reading one, so that the test does not depend on the order in which the layer returns its nodes. The handler for inserted nodes probably runs on each redo too; if it recorded something new, the second redo would fail here, which is a fault worth catching.

These cases would repeat the same few statements again: create the element, add it to the active layer, then give it its variable. That sequence already stands in all three tests, and its order matters, as the comments there say. I move it into one private helper, and a second one wraps it in the Insert Element transaction for the history tests. The comment about the order goes with the code it describes, so it is stated once.

Two smaller helpers follow from the same need. One returns the project's history and connects the inserted-node event as the main window does, so that both history tests start from the same conditions. The other reads the variable back from an element's property, cast to NetworkVariableInfo, which the register assertion needs and the undo tests reuse. An element that has lost its variable gives null there, and Assert.Same still fails on it as it does today.

Nothing outside the tests has to change, and every present assertion keeps its meaning: compatibility with Relay 12 but not Relay 8, acceptance within the areas, refusal at 64, the storage types after a build, and the undo and redo of a single drop in each direction. The class summary describes what is covered, so I bring it into line by naming the several pairs and the successive drops.

@@ -28,8 +28,9 @@
     /// <summary>
     /// The net reading and net writing elements of a network variable (one that the relay gives a master on its RS-485
     /// line), dropped on the scheme, fit only a relay with the network areas, and the compiler's check of the areas takes
-    /// the variable's register within them and refuses one past them; a drop of one is undone and redone. The relay's
-    /// compiler builds a scheme that reads one network variable and writes another, the description's Modbus areas holding
+    /// the variable's register within them and refuses one past them, in either direction; a drop of one is undone and
+    /// redone, and drops that follow one another are so step by step. The relay's compiler builds a scheme that reads
+    /// one network variable and writes another, and one with several such pairs, the description's Modbus areas holding
     /// their registers.
     /// </summary>
     public class NetworkElementsTests
@@ -44,21 +45,24 @@
 
             foreach (var asOutput in new[] { false, true })
             {
-                // As a variable dropped on the scheme: the element first, then its variable once it is in the scheme.
-                var element = (ElementNetReading)VariableElementFactory.Instance.CreateElementByVariableInfo(variable, asOutput);
-                project.ActiveLayer.AddChild(element);
-                ((IVariableDescriptorContainer)element).SetVariableDescriptor(null, variable);
+                var element = Drop(project, variable, asOutput);
 
                 Assert.True(element.CheckCompatibility(relay12, out var error), error);
                 Assert.False(element.CheckCompatibility(relay8, out _));
                 check.Run(element);
-            }
-            model.Register = 64;
-            Assert.Throws<CompilerException>(() => check.Run(project.ActiveLayer.Nodes.OfType<ElementNetReading>().First()));
-        }
-
-        [Fact]
-        public async Task SchemeReadingOneNetworkVariableAndWritingAnother_BuildsForRelay12()
+
+                // One register further is past the areas; the register put back within them is taken again.
+                model.Register = 64;
+                Assert.Throws<CompilerException>(() => check.Run(element));
+                model.Register = 63;
+                check.Run(element);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task SchemeReadingOneNetworkVariableAndWritingAnother_BuildsForRelay12(int pairs)
         {
             var relay12 = ShippedDevices.Load("relay12.tag");
             var project = ProjectFactory.Create(relay12, new NoNetworkDevices(), null, null, null, null);
@@ -68,7 +72,7 @@
             var settings = new ProjectSettingsModelRepository();
             var device = NewRelayOnItsLine();
             var elements = new List<ElementNetReading>();
-            foreach (var (name, asOutput) in new[] { ("r", false), ("w", true) })
+            foreach (var (name, asOutput) in Enumerable.Range(1, pairs).SelectMany(pair => new[] { ("r" + pair, false), ("w" + pair, true) }))
             {
                 // As the network variables page makes a row: the variable at the device's first free register.
                 var model = device.CreateVariableModel(VariableType.Int);
@@ -77,16 +81,20 @@
                     relay12.Architecture.GetNetworkDescriptions(), out var register, out _);
                 model.Register = register;
                 var variable = (NetworkVariableInfo)new NetworkVariableController(project, settings).AddVariableDescriptorFromModel(device, model, null!);
-                var element = (ElementNetReading)VariableElementFactory.Instance.CreateElementByVariableInfo(variable, asOutput);
-                project.ActiveLayer.AddChild(element);
-                ((IVariableDescriptorContainer)element).SetVariableDescriptor(null, variable);
-                elements.Add(element);
-            }
-            var from = elements[0].Ports.Nodes.OfType<PortConnection>().Single();
-            var to = elements[1].Ports.Nodes.OfType<PortConnection>().Single();
-            var wire = Connector.Factory.Create(new[] { from.Location, to.Location }, from, to, false);
-            project.ActiveLayer.AddChild(wire);
-            wire.ConnectTo(from, to);
+                elements.Add(Drop(project, variable, asOutput));
+            }
+            // Each variable stands at a register of its own.
+            Assert.Equal(elements.Count, elements.Select(element => VariableOf(element).VariableModel.Register).Distinct().Count());
+
+            // Each variable read is wired to the one written that follows it.
+            for (var i = 0; i < elements.Count; i += 2)
+            {
+                var from = elements[i].Ports.Nodes.OfType<PortConnection>().Single();
+                var to = elements[i + 1].Ports.Nodes.OfType<PortConnection>().Single();
+                var wire = Connector.Factory.Create(new[] { from.Location, to.Location }, from, to, false);
+                project.ActiveLayer.AddChild(wire);
+                wire.ConnectTo(from, to);
+            }
 
             // Device > Write program: the relay's compiler builds the program.
             var answers = new Dictionary<string, object>();
@@ -99,7 +107,7 @@
             var item = await compiler.CompilingAsync(new MemoryStream(), true, CancellationToken.None, null);
 
             // The variable read is the master's to write (its input area), the one written the master's to read (holding).
-            Assert.Equal(new[] { StorageType.NetworkReading, StorageType.NetworkWriting },
+            Assert.Equal(Enumerable.Repeat(new[] { StorageType.NetworkReading, StorageType.NetworkWriting }, pairs).SelectMany(types => types).ToArray(),
                 elements.Select(element => ((BaseVariableInfo)element.GetVariableDescriptors().Single()).GetRealVariable(item!.Program).Template.StorageType).ToArray());
         }
 
@@ -109,23 +117,69 @@
             foreach (var asOutput in new[] { false, true })
             {
                 var (project, variable) = Relay12WithNetworkVariable(ShippedDevices.Load("relay12.tag"));
-                var history = (HistoryManager)project.GetServiceOfType(typeof(HistoryManager));
-                // As the main window hands the document's inserted nodes to it.
-                project.EventSinkService.NodeInserted += args => _ = project.HandleNodeInsertedEvent(args.Child, null);
-                // As a drop makes it: one step of the history, the element first, then its variable.
-                history.StartTransaction(new GroupAction("Insert Element", project));
-                var element = (ElementNetReading)VariableElementFactory.Instance.CreateElementByVariableInfo(variable, asOutput);
-                project.ActiveLayer.AddChild(element);
-                ((IVariableDescriptorContainer)element).SetVariableDescriptor(null, variable);
-                history.Commit();
+                var history = HistoryOf(project);
+                var element = DropAsOneStep(project, history, variable, asOutput);
 
                 history.Undo();
                 Assert.Empty(project.ActiveLayer.Nodes.OfType<ElementNetReading>());
                 history.Redo();
                 Assert.Same(element, project.ActiveLayer.Nodes.OfType<ElementNetReading>().Single());
-                Assert.Same(variable, ((ElementNetReading.PropertyElementNet)element.Property).VariableDescriptor);
-            }
-        }
+                Assert.Same(variable, VariableOf(element));
+            }
+        }
+
+        [Fact]
+        public void DropsOfOneNetworkVariableForReadingAndWriting_AreUndoneAndRedoneStepByStep()
+        {
+            var (project, variable) = Relay12WithNetworkVariable(ShippedDevices.Load("relay12.tag"));
+            var history = HistoryOf(project);
+            var reading = DropAsOneStep(project, history, variable, false);
+            var writing = DropAsOneStep(project, history, variable, true);
+
+            // The last drop goes first, and the element left keeps the variable that both share.
+            history.Undo();
+            Assert.Same(reading, project.ActiveLayer.Nodes.OfType<ElementNetReading>().Single());
+            Assert.Same(variable, VariableOf(reading));
+            history.Undo();
+            Assert.Empty(project.ActiveLayer.Nodes.OfType<ElementNetReading>());
+
+            history.Redo();
+            Assert.Same(reading, project.ActiveLayer.Nodes.OfType<ElementNetReading>().Single());
+            Assert.Same(variable, VariableOf(reading));
+            history.Redo();
+            Assert.Equal(2, project.ActiveLayer.Nodes.OfType<ElementNetReading>().Count());
+            Assert.Same(writing, project.ActiveLayer.Nodes.OfType<ElementNetReading>().Single(element => element != reading));
+            Assert.Same(variable, VariableOf(writing));
+        }
+
+        /// <summary>A variable dropped on the scheme: the element first, then its variable once it is in the scheme.</summary>
+        private static ElementNetReading Drop(DrawingDocument project, NetworkVariableInfo variable, bool asOutput)
+        {
+            var element = (ElementNetReading)VariableElementFactory.Instance.CreateElementByVariableInfo(variable, asOutput);
+            project.ActiveLayer.AddChild(element);
+            ((IVariableDescriptorContainer)element).SetVariableDescriptor(null, variable);
+            return element;
+        }
+
+        /// <summary>A variable dropped on the scheme as one step of the history.</summary>
+        private static ElementNetReading DropAsOneStep(DrawingDocument project, HistoryManager history, NetworkVariableInfo variable, bool asOutput)
+        {
+            history.StartTransaction(new GroupAction("Insert Element", project));
+            var element = Drop(project, variable, asOutput);
+            history.Commit();
+            return element;
+        }
+
+        /// <summary>The project's history, the document's inserted nodes handed to the project as the main window does.</summary>
+        private static HistoryManager HistoryOf(DrawingDocument project)
+        {
+            project.EventSinkService.NodeInserted += args => _ = project.HandleNodeInsertedEvent(args.Child, null);
+            return (HistoryManager)project.GetServiceOfType(typeof(HistoryManager));
+        }
+
+        /// <summary>The network variable that the element holds.</summary>
+        private static NetworkVariableInfo VariableOf(ElementNetReading element) =>
+            (NetworkVariableInfo)((ElementNetReading.PropertyElementNet)element.Property).VariableDescriptor;
 
         /// <summary>A Relay 12 project with a network variable of its own device, as the variables table makes it.</summary>
         private static (DrawingDocument, NetworkVariableInfo) Relay12WithNetworkVariable(DeviceDescription relay12)
